The progress wrapper numbers its log entries so that the status list and the error list can be merged back into reporting order. Every new wrapper starts again from 1, though, even when it records into lists that an earlier wrapper has already filled. The merged order is then ambiguous. Let a caller read the latest number a wrapper has given out, and create a later wrapper that carries on after it. Callers that ask for nothing must keep numbering from 1. A negative starting number should be refused with an out-of-range argument error.

The wrapper's header makes a clear promise: each entry gets an order number from one counter shared by both lists, so the two lists can be merged back into the order they were reported. The counter behind that promise is a private int on the wrapper. It has no initial value, and the constructor only stores the progress and the two lists. The numbering therefore belongs to the wrapper, while the lists belong to the caller and can outlive it.

That mismatch matters because the worker process returns an existing wrapper when it is handed one, and otherwise builds a new wrapper over its own two log fields. If it is handed a plain progress more than once, several wrappers end up recording into the same lists. Whether that happens in a normal run still has to be checked, but nothing in the constructor prevents it, and nothing lets the caller avoid the consequence.

Take a first wrapper that receives an error and then two status reports. Interlocked.Increment hands out 1, 2 and 3. A second wrapper over the same lists then receives two reports and today gives them 1 and 2. Sorting the merged entries by number now puts the second wrapper's first report beside the first wrapper's first error. With the new option, the caller reads 3 from the first wrapper, passes it to the second, and the same two reports get 4 and 5. A merge by number then gives the order in which things happened.

I considered starting the counter at the combined size of the two lists, which would need no cooperation from the caller. I decided against it for two reasons. It silently changes the numbers for anyone who builds a wrapper over lists that already have content, and it is only right as long as nobody clears or trims a list, which the caller is free to do as its owner. Working out the highest number from the entries themselves would tie the constructor to the layout of the log data and cost a pass over both lists. An explicit number is simpler and leaves the decision with the code that owns the lists.

So the wrapper gains a read-only LastOrderId and the constructor an optional last parameter, continueAfterOrderId, with a default of 0. An existing call with three arguments still compiles, the counter still begins at 0, and the first report still gets 1. I define the parameter as the number already used, not the next one to use, so that the value read from one wrapper can go straight into the next without anyone adding one. On a wrapper that has reported nothing, the property returns the starting number, so passing it along a chain works even if one wrapper in the middle stays silent.

Two edges need a decision. A negative start would produce zero or negative numbers, which fits neither the documented start at 1 nor anything a wrapper could have handed out, so the constructor throws ArgumentOutOfRangeException. Threads are the other one: reports may arrive from several at once, so the property reads the counter with Volatile.Read. That gives a current value but cannot freeze it. If the earlier wrapper is still reporting after its number was read, both will hand out the same numbers, and I say in the documentation that the earlier one has to be finished first.

Some comments have to move along with this. The remark in ReportError that the first report gets 1 is true only for the default, so it has to mention the starting number. The header and the description of the counter should also say where the sequence begins.

A test should pin down the default case with a first number of 1, the chained case above with 4 and 5 following 3, LastOrderId before and after a report, and the exception for -1. The chained case should mix error and status reports, since the point is one sequence across both lists.

@@ -2,8 +2,10 @@
  * Wraps another ISyncProgress and passes every call through to it, while also recording each
  * status and error report into the two lists the caller supplies. Each recorded entry carries a
  * timestamp and an order number from one counter shared by both lists, so entries from the two
- * lists can be merged back into the order they were reported. The caller owns the lists and reads
- * them after the run, for example to hand them to the reporters. The wrapper never changes what
+ * lists can be merged back into the order they were reported. Numbering starts at 1 unless the
+ * caller passes a number to continue after, which keeps that order intact when a later wrapper
+ * records into the same lists. The caller owns the lists and reads them after the run, for
+ * example to hand them to the reporters. The wrapper never changes what
  * the wrapped progress returns.
  */
 using System;
@@ -25,11 +27,39 @@
 
         public bool IsCanceled => _progress.IsCanceled;
 
+        /// <summary>
+        /// The order number given to the latest report, or the number this wrapper continues after
+        /// while nothing has been reported yet. Pass it to the constructor of a later wrapper over
+        /// the same lists to carry the sequence on.
+        /// </summary>
+        public int LastOrderId => Volatile.Read(ref _counter);
+
+        /// <summary>
+        /// Wraps the given progress and records its reports into the given lists.
+        /// </summary>
+        /// <param name="progress">The progress that every call is passed through to.</param>
+        /// <param name="statusLog">Receives one entry per status report.</param>
+        /// <param name="errorLog">Receives one entry per error or resource-error report.</param>
+        /// <param name="continueAfterOrderId">
+        /// The last order number already used in the lists; the first report gets the number after
+        /// it. Take it from an earlier wrapper only once that wrapper has finished reporting,
+        /// because the two do not share a counter and would otherwise hand out the same numbers.
+        /// </param>
         public ProgressLeach(
             ISyncProgress progress,
             List<ProgressLogData> statusLog,
-            List<ProgressErrorLogData> errorLog)
+            List<ProgressErrorLogData> errorLog,
+            int continueAfterOrderId = 0)
         {
+            if (continueAfterOrderId < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(continueAfterOrderId),
+                    continueAfterOrderId,
+                    "The order number to continue after must not be negative.");
+            }
+
+            _counter = continueAfterOrderId;
             _progress = progress;
             _statusLog = statusLog;
             _errorLog = errorLog;
@@ -44,7 +74,7 @@
         public ProgressErrorLogData ReportError(string error, bool fatal, EEventId eventId, string details = null)
         {
             // Interlocked gives each report its own number even when reports arrive from several
-            // threads, and the first report gets 1.
+            // threads. The first report gets the number after the starting one, so 1 by default.
             var counter = Interlocked.Increment(ref _counter);
             // The entry is recorded before forwarding, so it stays in the log even if the wrapped
             // call throws.
@@ -89,7 +119,8 @@
         private readonly List<ProgressLogData> _statusLog;
         /// <summary>
         /// This counter is shared by status, error and resource-error reports, so their order
-        /// numbers form one increasing sequence across both lists.
+        /// numbers form one increasing sequence across both lists. It holds the last number given
+        /// out and starts at the number the caller asked to continue after.
         /// </summary>
         private int _counter;
     }
